Copying values from one object onto another with CopyObjectValue is all or nothing: every property the two have in common is overwritten on the target. A form that refreshes an existing row from another therefore also overwrites the row's own key or sequence number, unless the caller saves it first and puts it back. Let callers of CopyObjectValue name properties that must keep their value on the target. A misspelt name must be refused before anything is copied, not ignored. Calls that name nothing must behave as they do today.

CopyObjectValue takes a source and a target, walks the public instance properties of the source, looks up a property of the same name on the target and copies the value across. The only things that stop a property from being copied are structural: it cannot be read, it is an indexer, or the target has no suitable writable counterpart. Nothing in the signature lets the caller say that a property is to be left alone.

That is awkward because the method is used to fill rows and detail objects from one another in several sales and inventory forms. Two such objects probably share a key or a running number as well as the quantities and prices that are really meant to travel. Take a source with Sno 7 and Qty 3 and a target with Sno 2 and Qty 1, both properties being ints with public setters. Today the target ends with Sno 7 and Qty 3. A caller who wants to keep the 2 has to stash it before the call and restore it afterwards, which also runs the Sno setter twice.

I want the caller to pass the names to leave out along with the two objects. With "Sno" given, the same pair ends with Sno 2 and Qty 3. The skip belongs at the top of the loop, next to the readability test, so that an excluded property is not touched on either side: its getter on the source is not called and its setter on the target is not called. That is better than restoring afterwards, since a setter that raises a change notification never fires for a value that was supposed to stay put.

I considered marking properties with an attribute instead, which the loop could read just as easily. But whether a key should travel depends on the call and not on the class: one form may be restoring a saved object in full, key included, while another fills a new row. A list given at the call says exactly that, and it needs no change to the business classes. A list of names to include would also work, but it grows with every new property and silently drops the ones nobody remembers to add.

The existing two-argument method has to stay as it is for its callers. Adding an optional argument to it would keep the source compiling but would change the method's signature for assemblies already built against it. An overload avoids that: the two-argument form stays and hands over an empty list, so there is still one loop to maintain. Taking the names as params keeps the new calls short, and a call with just two arguments still resolves to the two-argument method, because C# prefers the form that needs no expansion.

Names given as strings bring the risk of a typo. If an unknown name were simply ignored, "Snno" would exclude nothing and the key would be overwritten, which is the very accident the option is there to prevent. So a name that neither object has as a public instance property is refused with an ArgumentException that states both type names and the name in question. The names are all checked before the loop starts, so in the example above the target still holds Sno 2 and Qty 1 when the exception comes out.

I accept a name that exists on only one of the two sides. Nothing would be copied for it anyway, and a form may well want to use one list of key names for several pairs of types. Insisting on both sides would turn a harmless case into an error, whereas a name found on neither side is almost certainly a mistake.

Matching is by exact case. The loop finds the target property through GetProperty without an ignore-case flag, so Sno and SNO are already two different properties as far as copying goes, and the exclusion should not be looser than that. Writing "SNO" for the pair above therefore raises the exception and does not quietly work or quietly fail. For the check itself I go through GetProperties and compare names, because a lookup of a single name can complain about ambiguity when a derived class hides a property.

The null handling keeps its place at the top: if the source or the target is null, the target is given back straight away. The names are not checked in that case, as there is no type to check them against. A null list counts as no exclusions, while a null entry inside the list matches no property and is refused like any other unknown name.

A test should pin down the plain call giving 7 and 3, the call with "Sno" giving 2 and 3, and the same object being returned from both. It should also check that a misspelt name and a wrongly cased one throw and leave the target at 2 and 1, that a name present only on the source or only on the target is accepted, and that a null target with names still returns null. A property with a counting setter would confirm that an excluded one is never assigned.

@@ -122,11 +122,30 @@
         {
             try
             {
+                return CopyObjectValue(source, target, new string[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies like the call without names, but leaves the named properties of target as they are.
+        /// The names are matched by exact case; a name that neither object has throws before anything is copied.
+        /// </summary>
+        public object CopyObjectValue(object source, object target, params string[] excludedNames)
+        {
+            try
+            {
                 if (source == null || target == null) return target;
 
+                HashSet<string> excluded = GetExcludedNames(source, target, excludedNames);
+
                 foreach (PropertyInfo from in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     if (!from.CanRead || from.GetIndexParameters().Length > 0) continue;
+                    if (excluded.Contains(from.Name)) continue;
 
                     PropertyInfo to = target.GetType().GetProperty(from.Name, BindingFlags.Public | BindingFlags.Instance);
                     if (to == null || !to.CanWrite || to.GetSetMethod() == null || to.GetIndexParameters().Length > 0) continue;
@@ -140,6 +159,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The names as a set, each one checked to be a public property of source or target.
+        /// </summary>
+        private static HashSet<string> GetExcludedNames(object source, object target, string[] excludedNames)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedNames == null) return excluded;
+
+            foreach (string name in excludedNames)
+            {
+                if (!HasProperty(source, name) && !HasProperty(target, name))
+                {
+                    throw new ArgumentException(string.Format("Neither {0} nor {1} has a public property named '{2}'.",
+                        source.GetType().Name, target.GetType().Name, name), nameof(excludedNames));
+                }
+                excluded.Add(name);
+            }
+            return excluded;
+        }
+
+        private static bool HasProperty(object value, string name)
+        {
+            return value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Any(property => property.Name == name);
         }
 
         /// <summary>
